A difficulty created from a preset leaves the display name and description empty, even though the runtime difficulty has fields for both. A custom game is worse off: its description is cleared on purpose, so nothing in play can tell the player what was chosen. Please fill in the preset's name, and give custom games a readable summary of their chosen options.

CreateDifficulty turns a DifficultyPreset into a DifficultySetting. It looks up each index in the loaded DifficultySettings arrays and copies the values across. DifficultySetting declares DisplayName and Description, but the object initializer never sets them, so every difficulty the game holds has null for both. The preset's own Name and Description never reach the runtime object. For custom games the game-creation screen sets the preset's Description to string.Empty, so even copying it over would give nothing useful. The information the player picked exists only as indices into the settings arrays.

DifficultySettings already holds a names array next to every value array, and its comment says they share order and length. That makes the names the natural source for a summary. The game-creation UI already reads labels from them, such as ItemQualityNames and MonsterLevelScaleSettingNames. I will use the same arrays and the same wording where the UI has it: "Item Quality", "Heroes Quality", "Dungeons", "Monsters Quantity" and "Monster Level". The summary is built inside CreateDifficulty from the settings object it has just loaded. That way it cannot disagree with the values being copied, and it needs no second Resources.Load.

I will put the summary in a private helper on DifficultyPreset rather than in DifficultySetting. The runtime object holds only resolved values, not indices, so it cannot look names up. DisplayName simply becomes Name. Description keeps the preset's own text when there is some. Only when it is null or empty does it fall back to the generated summary, so built-in presets keep their authored descriptions. A description made only of spaces is kept as written. A second small helper, SettingName, reads one name. If a names array is missing or shorter than its value array, it returns the index as text instead of throwing. The value lookups in CreateDifficulty still throw on a bad index, exactly as the comment above the index fields says, so that contract does not change. No fields are added to DifficultyPreset, so the XML read and write paths and Clone are untouched.

Take a custom preset with Description "", Name "Custom" and ItemQuality 1. Today the resulting DifficultySetting has DisplayName null and Description null. Afterwards DisplayName is "Custom". Description is a comma-separated line starting "Starting Resources: " followed by StartingResourceName[3] for the default index, and it contains "Item Quality: " followed by ItemQualityNames[1]. Now take a preset named "Normal" with a non-empty description. It gets DisplayName "Normal" and exactly that description. Every numeric field comes out as before.

A test should check three things: authored descriptions pass through unchanged, an empty description produces the summary with names taken at the preset's indices, and a names array shorter than the index falls back to the number. Code that reads DisplayName or Description will notice they are no longer null. That is probably only display code, but it is worth checking that nothing treats null as meaning "custom".

@@ -91,6 +91,8 @@
         DifficultySettings settings = Resources.Load("DifficultySettings/DifficultyPresets", typeof(DifficultySettings)) as DifficultySettings;
         return new DifficultySetting()
         {
+            DisplayName = Name,
+            Description = string.IsNullOrEmpty(Description) ? DescribeSettings(settings) : Description,
             StartingResources = settings.StartingResources[StartingResources],
             XpRate = settings.XpRates[XpRate],
             ItemQuality = settings.ItemQualities[ItemQuality],
@@ -109,6 +111,39 @@
         };
     }
 
+    /// <summary>
+    /// One-line summary built from the names arrays, used when the preset has no description of its
+    /// own (custom games clear it).
+    /// </summary>
+    private string DescribeSettings(DifficultySettings settings)
+    {
+        return string.Join(", ", new string[]
+        {
+            "Starting Resources: " + SettingName(settings.StartingResourceName, StartingResources),
+            "Starting Heroes: " + SettingName(settings.StartingHeroQualityNames, StartingHeroQuality),
+            "Heroes Quality: " + SettingName(settings.HeroQualityNames, HeroQuality),
+            "Dungeons: " + SettingName(settings.DungeonDistanceFactorNames, DungeonDistanceFactor),
+            "Monster Level: " + SettingName(settings.MonsterLevelScaleSettingNames, MonsterLevelScale),
+            "Monster Strength: " + SettingName(settings.MonsterScaleSettingNames, MonsterScale),
+            "Monsters Quantity: " + SettingName(settings.MonsterQuantitySettingNames, MonsterQuantity),
+            "Xp Rate: " + SettingName(settings.XpRateNames, XpRate),
+            "Item Quality: " + SettingName(settings.ItemQualityNames, ItemQuality),
+            "Gold Rate: " + SettingName(settings.GoldRateNames, GoldRate),
+            "Crystal Rate: " + SettingName(settings.CrystalRateNames, CrystalRate)
+        });
+    }
+
+    // Falls back to the index itself when a names array is missing or shorter than its values.
+    private static string SettingName(string[] names, int index)
+    {
+        if (null == names || index < 0 || index >= names.Length)
+        {
+            return index.ToString();
+        }
+
+        return names[index];
+    }
+
     public System.Xml.Schema.XmlSchema GetSchema() { return null; }
 
     public virtual void ReadXml(XmlReader reader)
